When articles are added to, removed from, checked out of or checked in to a contract, the articles handed to the success callback carry no numbering of ours, although the same kind of list fetched with GetContractArticles is numbered from 1. A screen that refreshes from one of those four answers therefore cannot rely on UniqueID to tell rows apart. Successful answers from all four calls should arrive numbered the same way as the fetched list. An answer without article data must still count as a success. Error texts, validation handling and return values must stay as they are.

The service returns contract articles in two situations. GetContractArticles fetches them, and before it calls whenDone it walks result.Data and sets UniqueID to i + 1 on every item. The add, remove, check-out and check-in calls get back the same response type, GenericStatusResponseOfArticleContractInfo, but their default branch only does whenDone?.Invoke(result). Nothing there touches UniqueID, so the caller sees whatever the client deserialised.

UniqueID looks like a client-side row number. The read overwrites it unconditionally, which would make little sense if the backend supplied a meaningful value. So after a write the items most likely all hold the property's default. A caller that treats the two lists alike then works after a fetch and misbehaves after a write.

Take a check-out whose response has a success status and three items with UniqueID 0. Under the present lines the switch falls to default and whenDone receives the items still at 0, 0 and 0. With the new lines the same response reaches whenDone with 1, 2 and 3, which is what the header comment promises for a fetched list of three.

The smallest fix would be one numbering line in each of the four default branches. I don't like it, because those four switches are already copies of one another: the same status enum, the same three error branches and the same success branch. The only difference is the text sent for -1 in CheckInArticle. A rule about what a successful contract answer looks like would then live in four places, and a fifth call copied from them could miss it just as these did.

So I move the status routing for these four into one private method, HandleContractArticlesResponse, and number the items in its success branch. It takes the response, the prefix for the -1 text and the two callbacks. Every write call then ends its success path in the same place, and numbering is no longer something each method has to remember.

The prefix has to be a parameter because the texts differ today and I am not asked to change them. Add, remove and check-out send "Error getting booking info. " followed by the message. Check-in sends "Error checkin in article" with no separator. For a -1 response with Message "Locked", check-in yields "Error checkin in articleLocked" both before and after. It reads badly, but changing it is a separate decision, so I keep the comment that points it out next to the call.

I leave the other response types alone. Stock movements, article search and rental types each have their own generated class and status enum, so sharing the routing with them would need delegates or reflection to bridge unrelated types. They also have no part in this problem, since none of them returns contract articles.

The validation step stays inside each method, ahead of the status routing. When the backend sends a validation message, the method calls onError and returns true before the new method is reached, so a rejected write is neither numbered nor passed to whenDone. That order matters, and leaving it where it is avoids any doubt about it.

Missing data needs care. The read dereferences result.Data.Count directly, so a null list there throws and ends in the catch. The write calls never look at Data at present, which means a successful answer without a list reaches whenDone today. If I copied the read's loop as it stands, such a write would throw after the backend had already accepted it, and the user would be told that it failed. NumberArticles therefore returns early when Data is null, and whenDone still runs.

An empty list needs no special treatment: the loop body never runs and whenDone gets the empty list. Like the read, the loop expects real entries in the list. Numbers follow the order of the response and start from 1 each time, so they identify a row within one answer and not across two. If a screen merges a write answer into an older list instead of replacing it, that still has to be checked, but the fetched list already carries the same limitation.

I keep the loop in GetContractArticles as it is. Pointing it at the new method would quietly turn its null-data failure into a success, and nobody asks for that. Both loops use i + 1, so the results agree, and the comment on NumberArticles records why the two differ on null.

Exceptions behave as before. The shared method is called inside each method's try, so a null StatusCode still throws on .Value and goes to ExceptionHelper.HandleException with a false result, and so does an exception raised by whenDone itself. The error branches still return true, because the return true after the call is untouched. The response object is the same instance, changed in place, so callers that read other fields from it see them unchanged.

Two comments need to follow. The header names only GetContractArticles as numbering its items, which would no longer be the whole truth. The summary on GetArticleRentalTypes contrasts itself with that one method, and I widen it to all calls that return contract articles.

A test with a fake client should run each of the four calls with three items and expect 1, 2 and 3 in whenDone. It should also send a success status with null Data and expect whenDone once and onError never. A -1 status with a message should pin both prefixes exactly, and a response with a validation message should show that whenDone stays silent and the items keep their original UniqueID.

@@ -3,8 +3,9 @@
  * the stored user info plus its arguments, awaits one client call, and routes the response by
  * status code. A raw -1, ERROR and UNAUTHORIZED go to onError as text, and any other status hands
  * the whole response to whenDone. The add, remove, check-out and check-in calls first run
- * HandleBackEndValidationInfo and stop at any message it returns. GetContractArticles also numbers
- * the returned items, so three items get UniqueID 1, 2 and 3. A thrown exception goes to
+ * HandleBackEndValidationInfo and stop at any message it returns. GetContractArticles and those
+ * four calls also number the returned items of a successful response, so three items get UniqueID
+ * 1, 2 and 3. A thrown exception goes to
  * ExceptionHelper and yields false; otherwise the result is true.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Text; using System.Threading.Tasks; using IxlaRia.Tablet.MAUI.Helpers; using IxlaRia.Tablet.MAUI.Proxy; using IxlaRia.Tablet.MAUI.Services.Interfaces;  namespace IxlaRia.Tablet.MAUI.Services { public class ArticleService : IArticleService { private readonly IArticleContractClient _articleContractClient; private readonly ILocalUserInfo _localUserInfo;  public ArticleService(IArticleContractClient articleContractClient, ILocalUserInfo localUserInfo) { _articleContractClient = articleContractClient; _localUserInfo = localUserInfo; }  public async Task<bool> GetContractArticles(int contractID, Action<GenericStatusResponseOfArticleContractInfo> whenDone, Action<string> onError) {             try {                 var request = new GetContractArticlesRequest(_localUserInfo) { ContractID = contractID };  var result = await _articleContractClient.GetContractArticlesAsync(request);  switch (result.StatusCode.Value) { case (GenericStatusResponseOfArticleContractInfoStatusCode)(-1): onError?.Invoke("Error getting booking info. " + result.Message); break; case GenericStatusResponseOfArticleContractInfoStatusCode.ERROR: onError?.Invoke("No data found"); break; case GenericStatusResponseOfArticleContractInfoStatusCode.UNAUTHORIZED: onError?.Invoke("Unauthorized"); break; default: var bceList = result.Data; for (var i = 0; i < result.Data.Count; i++) { bceList[i].UniqueID = i + 1; }  result.Data = bceList; whenDone?.Invoke(result); break; }  return true; } catch (Exception ex) { ExceptionHelper.HandleException(onError, ex); return false; } }
@@ -123,8 +124,8 @@
                 }
             }
             /// <summary>
-            /// Fetches the rental type list. The response is passed on unchanged, unlike
-            /// GetContractArticles, which renumbers its items.
+            /// Fetches the rental type list. The response is passed on unchanged, unlike the
+            /// calls that return contract articles, which number their items.
             /// </summary>
             public async Task<bool> GetArticleRentalTypes(Action<GenericStatusResponseOfArticleRentalType> whenDone, Action<string> onError)
             {
@@ -198,25 +199,8 @@
                     }
 
                     // This is reached only when no validation text came back. The status rules
-                    // then match the read-only calls above.
-                    switch (result.StatusCode.Value)
-                    {
-                        case (GenericStatusResponseOfArticleContractInfoStatusCode)(-1):
-                            onError?.Invoke("Error getting booking info. " + result.Message);
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.ERROR:
-                            onError?.Invoke("No data found");
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.UNAUTHORIZED:
-                            onError?.Invoke("Unauthorized");
-                            break;
-
-                        default:
-                            whenDone?.Invoke(result);
-                            break;
-                    }
+                    // then match the read-only calls above, and a success is numbered.
+                    HandleContractArticlesResponse(result, "Error getting booking info. ", whenDone, onError);
 
                     return true;
                 }
@@ -254,24 +238,7 @@
                         return true;
                     }
 
-                    switch (result.StatusCode.Value)
-                    {
-                        case (GenericStatusResponseOfArticleContractInfoStatusCode)(-1):
-                            onError?.Invoke("Error getting booking info. " + result.Message);
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.ERROR:
-                            onError?.Invoke("No data found");
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.UNAUTHORIZED:
-                            onError?.Invoke("Unauthorized");
-                            break;
-
-                        default:
-                            whenDone?.Invoke(result);
-                            break;
-                    }
+                    HandleContractArticlesResponse(result, "Error getting booking info. ", whenDone, onError);
 
                     return true;
                 }
@@ -308,24 +275,7 @@
                         return true;
                     }
 
-                    switch (result.StatusCode.Value)
-                    {
-                        case (GenericStatusResponseOfArticleContractInfoStatusCode)(-1):
-                            onError?.Invoke("Error getting booking info. " + result.Message);
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.ERROR:
-                            onError?.Invoke("No data found");
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.UNAUTHORIZED:
-                            onError?.Invoke("Unauthorized");
-                            break;
-
-                        default:
-                            whenDone?.Invoke(result);
-                            break;
-                    }
+                    HandleContractArticlesResponse(result, "Error getting booking info. ", whenDone, onError);
 
                     return true;
                 }
@@ -368,26 +318,9 @@
                         return true;
                     }
 
-                    switch (result.StatusCode.Value)
-                    {
-                        case (GenericStatusResponseOfArticleContractInfoStatusCode)(-1):
-                            // No separator is added before result.Message, so the two texts run
-                            // together.
-                            onError?.Invoke("Error checkin in article" + result.Message);
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.ERROR:
-                            onError?.Invoke("No data found");
-                            break;
-
-                        case GenericStatusResponseOfArticleContractInfoStatusCode.UNAUTHORIZED:
-                            onError?.Invoke("Unauthorized");
-                            break;
-
-                        default:
-                            whenDone?.Invoke(result);
-                            break;
-                    }
+                    // The prefix has no trailing separator, so it and result.Message run together
+                    // in the text for the -1 status.
+                    HandleContractArticlesResponse(result, "Error checkin in article", whenDone, onError);
 
                     return true;
                 }
@@ -421,5 +354,56 @@
                 // onError without trimming it.
                 return fullValidation;
             }
+
+            /// <summary>
+            /// Routes the response of a call that changes the articles of a contract. The -1, ERROR
+            /// and UNAUTHORIZED codes go to onError. Any other status counts as success: the
+            /// articles are numbered and the response goes to whenDone. errorPrefix is put in front
+            /// of the backend's Message for the -1 code only.
+            /// </summary>
+            private void HandleContractArticlesResponse(GenericStatusResponseOfArticleContractInfo res, string errorPrefix, Action<GenericStatusResponseOfArticleContractInfo> whenDone, Action<string> onError)
+            {
+                // A null StatusCode throws here, and the calling method's catch reports it.
+                switch (res.StatusCode.Value)
+                {
+                    case (GenericStatusResponseOfArticleContractInfoStatusCode)(-1):
+                        onError?.Invoke(errorPrefix + res.Message);
+                        break;
+
+                    case GenericStatusResponseOfArticleContractInfoStatusCode.ERROR:
+                        onError?.Invoke("No data found");
+                        break;
+
+                    case GenericStatusResponseOfArticleContractInfoStatusCode.UNAUTHORIZED:
+                        onError?.Invoke("Unauthorized");
+                        break;
+
+                    default:
+                        NumberArticles(res);
+                        whenDone?.Invoke(res);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Sets UniqueID to 1, 2, 3 and so on in list order, as GetContractArticles does. The
+            /// numbers identify a row within this one response only.
+            /// </summary>
+            private void NumberArticles(GenericStatusResponseOfArticleContractInfo res)
+            {
+                var articles = res.Data;
+
+                // Unlike a fetch, a change can succeed without returning a list. Throwing here
+                // would report a change the backend has already accepted as failed.
+                if (articles == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < articles.Count; i++)
+                {
+                    articles[i].UniqueID = i + 1;
+                }
+            }
         }
     }
